The settings page lists every key as an independent row, yet several settings only mean something while a yes/no switch above them is on. The quantity cap only applies while quantity limiting is on, the focus position only while setting focus after an order is on, and what to clear only while clearing after an order is on. Today those rows stay fully editable when their switch is "否", which suggests they still apply. They should be visibly tied to their switch and greyed out while it is off. Their stored values should be kept, so turning the switch back on restores them.

The page builds itself from the static items table. Each row becomes a label at x 10 and either a drop-down or a NumericUpDown at x 160. OnParentChanged loads each control from the matching DirectsellSetInfo field, and btnOK_Click writes each one back to the user's ini file. Every control is handled the same way. Nothing on the page records that one setting only has an effect when another is on, so the user gets no hint that a row does nothing.

Three such pairs sit in the table, each dependent row directly after its switch. UseQtyLimit ("0 是|1 否") is followed by QtyUpperLimit, SetFocusYN by SetFocus, and ClearOrderInfoYN by ClearOrderInfo. In each case code 0 means 是. When the switch reads "1 否", the user can still scroll the upper limit or pick a focus position, and the page suggests this matters. That is the gap I want to close.

My first thought is a fifth column in items naming the controlling key. But the constructor, OnParentChanged and btnOK_Click all treat rows as four columns, and only three rows would use a fifth. A ragged table is easy to misread. I prefer a separate static dictionary next to sectionNames, called dependencies, which maps each dependent key to its switch key. It follows the pattern the file already uses for tab titles: a small keyed table beside items that the constructor looks up. Adding another pair later means adding one entry.

Greying out has to cover the label as well as the control, or the row looks half-disabled. The constructor keeps controls by key but drops the labels once they are added to the tab page. I will keep them in a parallel labels dictionary, filled in the same spot as controls, so both can be switched together. A disabled Label in WinForms draws its text greyed and ignores the ForeColor set from SysColors, which is the look I want.

The enabled state comes from the switch's current text. I will read it the same way btnOK_Click does, taking Text.Split(' ')[0], so the page and the file always agree on what the switch says. A dependent is enabled only when that code is "0". Any other code disables it: "1", an unmatched value that OnParentChanged kept as a bare item, or an empty Text when nothing is selected. I prefer this to checking SelectedIndex == 0, because it does not depend on item order in the choice string, and "0" is what the ini stores for 是.

The state has to follow the switch both when the user changes it and when OnParentChanged loads it. After the build loop, the constructor will subscribe a handler to SelectedIndexChanged on each distinct switch combo. The handler re-evaluates every dependency. OnParentChanged always sets SelectedIndex to -1 and then to the match or the added value, so the event fires on every load. The last change for each switch leaves its dependents right. I collect the switch keys through a HashSet so a switch with two dependents gets one subscription, not two. A single UpdateDependents call at the end of the constructor sets a consistent state before the first parent arrives. At that point no switch has a selection, so every dependent starts greyed. That is harmless, since the page gets its values before it is shown.

The dependency also needs to be visible without the greying, and the table already places dependents right under their switches. I will indent dependent labels to x 26 instead of 10, so they read as sub-options of the row above. The controls stay at x 160 so the value column stays aligned. The longest dependent label, 委托数量上限, is six characters, so starting 16 pixels further right still leaves it well short of 160. The comment that says labels start at x 10 becomes incomplete, so I will rewrite it to mention the indent.

Disabling must not change what gets saved. btnOK_Click reads every control whether enabled or not. A disabled NumericUpDown still reports its Value and a disabled ComboBox still reports its Text, so the disabled rows keep writing the values they hold. That is the behaviour the task wants: turning the switch back on brings the old number or choice back. I considered blanking or resetting the dependents when the switch goes off. I reject that because it would lose the user's setting and change the stored values for no gain. I will add a comment at the top of the read-back loop so nobody later "fixes" this by skipping disabled rows.

For an example, take a user whose file has UseQtyLimit 1 and QtyUpperLimit 500. Today the page shows "1 否", and below it an editable box reading 500 with its label at x 10. With the change, the box and its label are greyed, the label sits at x 26, and the box still reads 500. If the user picks "0 是", the event fires, the code is "0", and both become active showing 500. Pressing 确定 in either state writes UseQtyLimit and QtyUpperLimit exactly as before.

A second example is SetFocusYN stored as 0 and SetFocus as 2. The switch shows "0 是" and the focus drop-down shows "2 数量", enabled as it is today, with only the label shifted right. If the file held an odd value such as SetFocusYN 3, OnParentChanged adds "3" as an item. The code is "3", so SetFocus is greyed, and 确定 still writes 3 back unchanged.

The new table adds two ways to break the build step, and I document both as the file does for sectionNames and controls. Every key in dependencies must be a key in items, or the lookups throw KeyNotFoundException. Every switch must be a choice item, or the cast to ComboBox throws InvalidCastException when the handlers are wired. All three switches I list are "0 是|1 否" rows, so both hold today.

Nothing a caller relies on changes. The Set dialog still assigns parentForm. The UserSet constructor keeps its signature and the button handlers are untouched apart from a comment. The ini keys, value formats and the order of writes before InitDirectsellSetInfo and RefreshOrderForm all stay as they are, because the change only touches Enabled and label positions. The file header describes how the page is generated, so I will add a sentence there about dependent items being indented and greyed. That way the one place a maintainer reads first mentions the new table.

A test should pin a few cases. After loading with UseQtyLimit 1, the QtyUpperLimit control and its label report Enabled false, and they flip to true when "0 是" is selected. The value in a disabled box survives a round trip through btnOK_Click. An unmatched switch value leaves its dependent disabled. Dependent labels sit at x 26 and others at x 10, with all controls at x 160. Finally, with all three switches at 0, every row is enabled, which matches today's page apart from the indent.

@@ -3,7 +3,9 @@
  * there and a matching static field on DirectsellSetInfo. The constructor creates the controls
  * once and records them in controls by key. OnParentChanged copies field values into them through
  * reflection, and btnOK_Click reads them back as text for the ini file. Choice items store only
- * the code before the first space, while number items store the box value.
+ * the code before the first space, while number items store the box value. An item listed in
+ * dependencies is indented under its switch and greyed out, label included, unless that switch
+ * holds the code 0; its value is still loaded and saved as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,28 @@
         };
 
         /// <summary>
+        /// Items that only take effect while a switch is on, keyed by the dependent item with its
+        /// switch as the value. Both keys must appear in items, or the constructor throws
+        /// KeyNotFoundException, and the switch must be a choice item, or it throws
+        /// InvalidCastException. Each dependent follows its switch in items.
+        /// </summary>
+        private static readonly Dictionary<string, string> dependencies = new Dictionary<string, string>
+        {
+            { "QtyUpperLimit", "UseQtyLimit" },
+            { "SetFocus", "SetFocusYN" },
+            { "ClearOrderInfo", "ClearOrderInfoYN" }
+        };
+
+        /// <summary>
         /// One control per key; keys must be unique across all sections, as Dictionary.Add rejects
         /// a repeat.
         /// </summary>
         private readonly Dictionary<string, Control> controls = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// The label beside each control, by the same key, so a dependent row greys out as a whole.
+        /// </summary>
+        private readonly Dictionary<string, Label> labels = new Dictionary<string, Label>();
         private TabControl tabControl;
         private ZenvovelButton btnOK;
         private ZenvovelButton btnCancel;
@@ -118,8 +138,10 @@
                 label.Text = item[2];
                 label.AutoSize = true;
                 label.ForeColor = SysColors.ForeColor;
-                // Labels start at x 10 and 3 pixels below their row's y; controls start at x 160.
-                label.Location = new Point(10, y + 3);
+                // Labels start 3 pixels below their row's y, at x 10, or at x 26 for an item that
+                // depends on a switch, so it reads as part of the switch row above; controls start
+                // at x 160 either way.
+                label.Location = new Point(dependencies.ContainsKey(item[1]) ? 26 : 10, y + 3);
                 Control control;
                 // A non-empty fourth column gives a fixed-list drop-down whose items are the full
                 // "code text" strings.
@@ -151,7 +173,16 @@
                 tabPage.Controls.Add(label);
                 tabPage.Controls.Add(control);
                 controls.Add(item[1], control);
-            }
+                labels.Add(item[1], label);
+            }
+            // Each switch re-evaluates its dependents whenever its choice changes, whether the
+            // user picks it or OnParentChanged loads it; a switch with several dependents is
+            // subscribed once.
+            foreach (string switchKey in new HashSet<string>(dependencies.Values))
+            {
+                ((ComboBox)controls[switchKey]).SelectedIndexChanged += new EventHandler(switch_SelectedIndexChanged);
+            }
+            UpdateDependents();
 
             Panel pnlButton = new Panel();
             pnlButton.Dock = DockStyle.Bottom;
@@ -236,6 +267,8 @@
             {
                 Control control = controls[item[1]];
                 string value;
+                // A greyed-out item is still written with the value it holds, so turning its
+                // switch back on later restores it.
                 if (control is ComboBox)
                 {
                     // Only the code is written, so "2 时段转让" becomes 2.
@@ -264,6 +297,27 @@
             parentForm.DialogResult = DialogResult.Cancel;
         }
 
+        private void switch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDependents();
+        }
+
+        /// <summary>
+        /// Enables each dependent item, control and label together, only while its switch holds
+        /// the code 0 (是); any other code, an unmatched value kept from the file, or no selection
+        /// greys it out. The switch is read the same way btnOK_Click reads it, and the dependent's
+        /// value is left as it is.
+        /// </summary>
+        private void UpdateDependents()
+        {
+            foreach (KeyValuePair<string, string> dependency in dependencies)
+            {
+                bool enabled = controls[dependency.Value].Text.Split(' ')[0] == "0";
+                controls[dependency.Key].Enabled = enabled;
+                labels[dependency.Key].Enabled = enabled;
+            }
+        }
+
         private static FieldInfo GetField(string key)
         {
             // Maps an ini key to its field name, so InitGUI becomes initGUI; only public fields
